Saving a courier agent attachment type counts the updater and the update time as changes like any other field. When a user opens a type and saves it untouched, the row is still written and the last-updated details move to someone who changed nothing, so they stop saying who last altered the type.

Callers should be able to ask that such a save writes nothing and hands back the stored type instead. A change to the name, the required flag or the deleted flag must still be saved together with the updater details. Existing callers must see no difference.

Update builds up value one piece at a time, adding a piece whenever the formatted text of a field in C differs from that of the stored copy d2. At the end the only question asked is whether value is empty. That test cannot tell a renamed type from a save where only the updater moved, because both leave something in value. The UpdatedBy comparison sits among the others as an equal, so a new updater alone is enough to get past the check.

Take a stored type named "Waybill" with IsRequired and IsDeleted both false and UpdatedBy 7. A user with id 9 saves it without touching anything, and the caller sets UpdatedBy to 9. Today the name, required and deleted comparisons add nothing, but the UpdatedBy texts differ, so value is not empty, the null return is passed over and the write goes ahead. With the new choice switched on, none of the three content comparisons marks a change, so the method returns a list holding the stored type, still with UpdatedBy 7.

Now let the same user also rename the type to "Airway bill". The name comparison adds its piece and marks the content as changed, so the early return does not apply. value then carries the name along with the updater, just as it does now. The skip must never drop the updater from a real change, and it doesn't, because the building of value itself is left alone.

I track this with one boolean, contentChanged, set in the same branches that add the name, required and deleted pieces. An alternative is a separate comparison of C and d2 up front, but that would repeat the formatting rules in a second place, and the two could drift apart when a field is added. Another is to collect the updater pieces in their own string and join them at the end, but that would reorder the assignments sent to the database for no benefit. Inspecting value afterwards for particular pieces would be fragile. Setting a flag where the difference is already found is the smallest step.

The deleted flag counts as content. Marking a type deleted, or restoring it, is a deliberate act, and the updater is exactly what somebody will want to know about it later. Only UpdatedBy and UpdatedOn are left out of the flag, and I say so in a comment beside them, so that whoever adds a field later knows which side it belongs on.

Skipping cannot become the general behaviour, since some callers may rely on the updater being refreshed by every save. The one-argument Update therefore stays and passes false to a two-argument overload that holds the body. I prefer that to an optional parameter because the existing signature remains exactly as it is, including for code that uses it as a delegate. One-argument Update methods are also the usual form for other entities in this program. The null result for a save with no difference at all stays for those callers too.

For callers who opt in, the new check comes before the empty test on value. A save that is identical in every compared field therefore also returns the stored type rather than null, which gives them one answer for "nothing was written". The returned object is d2 and not C, so the updater details they get are those still in the database. Validation runs first in both modes, so an invalid type is not let through merely because it would have been skipped.

Tests should pin down four cases. With the skip on, a difference only in UpdatedBy or UpdatedOn performs no write and returns one item with the stored updater. With it on, a change to each of the name, required flag and deleted flag in turn still writes, updater included. With it on and nothing different, the result is the stored item, not null. Finally, the one-argument call still writes when only the updater differs, and still returns null when nothing does.

@@ -164,12 +164,31 @@
 		}
 
 		/// <summary>
-		/// Returns null without calling Utils.K when no compared field differs, so callers must
-		/// allow for a null list.
+		/// Writes every compared field that differs, even when that is only UpdatedBy or
+		/// UpdatedOn. Returns null without calling Utils.K when no compared field differs, so
+		/// callers must allow for a null list.
 		/// </summary>
 		public static async Task<List<CourierAgentAttachmentType>> Update(CourierAgentAttachmentType C)
 		{
+			return await Update(C, false);
+		}
+
+		/// <summary>
+		/// Same as Update(C), with a choice about saves that change nothing except who saved the
+		/// type and when.
+		/// </summary>
+		/// <param name="C">The type to save.</param>
+		/// <param name="SkipStampOnly">
+		/// When true, a save whose name, required flag and deleted flag all match the stored type
+		/// is not written, and the stored type is returned as the only item of the list. When
+		/// false, such a save is written if UpdatedBy or UpdatedOn differs and returns null
+		/// otherwise.
+		/// </param>
+		public static async Task<List<CourierAgentAttachmentType>> Update(CourierAgentAttachmentType C, bool SkipStampOnly)
+		{
 			await BusinessLogic.ValidateBeforePost(C, Utils.CrudAction.Edit);
+			// Set by every compared field except UpdatedBy and UpdatedOn.
+			bool contentChanged = false;
 			string value = "";
 			string text = "";
 			string text2 = "";
@@ -188,13 +207,17 @@
 			if (text2 != text3)
 			{
 				value = value + global::A.OTWB.B(1549956) + text2;
+				contentChanged = true;
 			}
 			text2 = Utils.valNull(C.IsRequired.ToString(CultureInfo.InvariantCulture), true);
 			text3 = Utils.valNull(d2.IsRequired.ToString(CultureInfo.InvariantCulture), true);
 			if (text2 != text3)
 			{
 				value = value + global::A.OTWB.B(1511143) + text2;
-			}
+				contentChanged = true;
+			}
+			// UpdatedBy and UpdatedOn only say who saved and when, so they go into value without
+			// setting contentChanged.
 			text2 = Utils.valNull(C.UpdatedBy.ToString(), true);
 			text3 = Utils.valNull(d2.UpdatedBy.ToString(), true);
 			if (text2 != text3)
@@ -212,6 +235,13 @@
 			if (text2 != text3)
 			{
 				value = value + global::A.OTWB.B(1492516) + text2;
+				contentChanged = true;
+			}
+			// Checked before the empty test, so a caller that asked to skip gets the stored type
+			// and not null when nothing differs at all.
+			if (SkipStampOnly && !contentChanged)
+			{
+				return new List<CourierAgentAttachmentType> { d2 };
 			}
 			if (value == "")
 			{
